While the app is busy, the blocking spinner comes up as a bare dialog with nothing inside it. Nothing turns and nothing says that work is going on. Because it can't be cancelled either, it is easy to take for a frozen app.

Give the spinner a visible, continuously turning progress wheel. It should be centred, keep its natural size, and have even spacing around it that looks alike on screens of different densities. No empty title strip should appear above it. Showing and hiding the spinner should work for callers exactly as now, and it must remain impossible to cancel.

ShowSpinner creates a plain Dialog on the current activity, makes it non-cancellable and shows it. At no point does it give the dialog any content. A bare Android Dialog has no progress indicator of its own, so what appears is the theme's dialog window with nothing in it. The name promises a spinner, but only the blocking half of that exists.

This matters more here than it would for an ordinary popup. SetCancelable(false) means the back button does nothing, so the user faces an empty panel that ignores them until the work finishes and the spinner is hidden. A moving wheel is the smallest thing that separates "please wait" from "this has hung", and it needs no wording, so there is no text to translate.

The natural fix is to keep the Dialog and set a content view on it before it is shown. Android's ProgressBar in its default style is already the round, endless wheel, and it takes its look from the activity's theme. I could switch to ProgressDialog, but it is deprecated on newer Android versions and is built around a message beside the wheel, which ShowSpinner has no parameter for. A layout resource would also work, but it would spread a single widget and its padding over a second place. Building the view in code keeps the whole spinner together.

The wheel shouldn't be the content view directly. SetContentView with only a view lets that view fill the window, and dialog themes commonly impose a minimum width, so the wheel would be laid out across the entire panel. I put it in a FrameLayout instead, with wrap-content layout parameters and centre gravity. The frame takes whatever room the window gives it, and the wheel stays at its own size in the middle. I also set Indeterminate explicitly. The default style implies it, but stating it makes clear that this wheel never reports a percentage.

The space around the wheel has to be given in pixels, because that is what SetPadding takes, while the intent is a size that looks the same everywhere. I keep the figure as 24 density-independent pixels and multiply it by the display's density. At density 2 that gives 48 pixels on each side, and at 1.5 it gives 36. At 1.33125 the product is 31.95, which a bare cast to int would cut to 31, so I round first and get 32. Under the present lines there is no padding at any density, since there is nothing to pad.

Some older themes reserve a title strip at the top of a dialog. With no title to show, that strip would sit as a blank band above the wheel and push it off centre, so I ask for the no-title window feature. Order matters here: Android throws if a window feature is requested after content has been set. The request therefore comes straight after the Dialog is constructed and before SetContentView, and a short comment records why so that nobody swaps the two later.

The activity is now needed both for the dialog and for its views, so I read CrossCurrentActivity.Current.Activity once into a local. That guarantees the wheel is built against the same activity, and so the same theme and density, as the window holding it. The spinner field still receives the new dialog, and hiding still clears that field, so the show and hide pair keeps its contract. The method's signature stays as it is too, which matters because Setup registers this class as the IMessenger singleton and the app reaches it through that interface.

I deliberately leave one neighbouring behaviour alone. Calling ShowSpinner a second time without hiding the first still overwrites the field with the newer dialog. That is a question about how calls are paired, not about what the spinner looks like, and it deserves its own decision. Two new imports are needed, Android.Views for the window feature, gravity and View types, and Android.Widget for the frame and the wheel. The description at the top should mention the wheel as well.

The existing test app registers a RecordingMessenger in place of this class, so those tests don't exercise the dialog. A useful check would be an on-device one: after ShowSpinner, the dialog's content holds one indeterminate ProgressBar, centred, with equal padding on all four sides that matches 24 times the density, rounded. It should also confirm that the back button leaves the dialog up and that HideSpinner removes it. A look at a low-density and a high-density screen would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Shows the app's dialogs on whichever activity CrossCurrentActivity reports as current: plain
- * messages, a blocking spinner and the reminder alert. The reminder alert's buttons run
- * HomeViewModel's repeat or snooze logic. After a successful repeat save, the reminder time in the
- * preferences is reset from the stored next assessment date.
+ * messages, a blocking spinner with a turning wheel and the reminder alert. The reminder alert's
+ * buttons run HomeViewModel's repeat or snooze logic. After a successful repeat save, the reminder
+ * time in the preferences is reset from the stored next assessment date.
  */
 using System;
 using Android.App;
+using Android.Views;
+using Android.Widget;
 using MvvmCross.Platform;
 using Plugin.CurrentActivity;
 using SyneLix.IBDDiskApp.Contracts.LocalDatabase;
@@ -16,6 +18,11 @@
 {
     public class Messenger : IMessenger
     {
+        /// <summary>
+        /// The space kept free on each side of the spinner's wheel, in density-independent pixels.
+        /// </summary>
+        const int SpinnerPaddingDp = 24;
+
         /// <summary>
         /// The spinner currently shown. HideSpinner dismisses it and clears this field.
         /// </summary>
@@ -33,9 +40,17 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Blocks the current activity with a turning wheel until HideSpinner is called.
+        /// </summary>
         public void ShowSpinner()
         {
-            spinner = new Dialog(CrossCurrentActivity.Current.Activity);
+            Activity activity = CrossCurrentActivity.Current.Activity;
+            spinner = new Dialog(activity);
+            // There is no title, so no room is kept for one. Android accepts this request only
+            // before the content is set.
+            spinner.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            spinner.SetContentView(CreateSpinnerContent(activity));
             spinner.SetCancelable(false);
             spinner.Show();
         }
@@ -44,6 +59,29 @@
         {
             spinner?.Dismiss();
             spinner = null;
+        }
+
+        /// <summary>
+        /// Builds what the spinner shows: an endlessly turning wheel with even space around it.
+        /// </summary>
+        static View CreateSpinnerContent(Activity activity)
+        {
+            // The frame fills the dialog, while the wheel keeps its own size in the middle of it.
+            ProgressBar wheel = new ProgressBar(activity)
+            {
+                Indeterminate = true,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center)
+            };
+
+            // SetPadding takes pixels, so the padding is scaled to the density of the screen.
+            int padding = (int)Math.Round(SpinnerPaddingDp * activity.Resources.DisplayMetrics.Density);
+            FrameLayout content = new FrameLayout(activity);
+            content.SetPadding(padding, padding, padding, padding);
+            content.AddView(wheel);
+            return content;
         }
 
         // The reminder alert on Home: OK rolls the reminder on by its repeat period, Snooze reminds again after the snooze time.
